When delimited text is parsed into a worksheet, an apostrophe always counts as a quote mark, so ordinary words like don't and can't in neighbouring cells can merge those cells into one. Let callers choose which characters act as quotes, or none, keeping today's behaviour as the default.

The scan tests each character against a double quote and an apostrophe, both fixed in the condition, and a hit sends it through SkipQuoted past the matching quote. Separators on the way do not split cells. That suits text where both marks really enclose values, but an apostrophe is also an everyday letter in names and contractions. Two such words in neighbouring cells look like one quoted stretch, and the separator between them is swallowed.

I want the set of quote characters to be a setting beside ColumnSeparator and RowSeparator, since it describes the same text format. Simply dropping the apostrophe would change results for anyone who pastes single-quoted values, so the default stays at both marks. An on/off switch for apostrophes would also work, but a string of characters covers that case, lets quoting be turned off altogether, and matches the string properties already there.

Take a tab as column separator and the text don't, tab, can't, tab. Under the present condition the apostrophe at index 3 pairs with the one at index 9, so the tab at index 5 is jumped over and the first cell receives both words with the tab inside. With QuoteCharacters set to just a double quote, neither apostrophe matches, the tab at index 5 is reached, and the words land in two cells. With the default, the outcome is the same as now.

A null value is taken as no quote characters, so the scan can call IndexOf without a check of its own. The quote test still comes first, so a character listed as a quote cannot also start a separator; the comment on the setting should say so. Tests should pin the default with both marks, the apostrophe example under a double-quote-only setting, a quoted tab that still stays inside its cell there, and an empty or null setting where that same tab splits.

@@ -50,6 +50,17 @@
 		set { rowSeparator = value; }
 	}
 
+	private string quoteCharacters = "\"'";
+
+	// Each character in this string acts as a quote mark when text is parsed. An empty string or
+	// null turns quoting off, so every separator splits. Quotes are tested before separators, so a
+	// character listed here cannot also start a separator.
+	public string QuoteCharacters
+	{
+		get { return quoteCharacters; }
+		set { quoteCharacters = value ?? string.Empty; }
+	}
+
 	public override IDataObject __n5feceb66ffc86f38d952786c()
 	{
 		BuildText();
@@ -186,9 +197,9 @@
 		// when both match at the same position.
 		while (pos < val.Length)
 		{
-			// A quote jumps the scan past the matching quote, so separators inside quotes do not
-			// split cells; the quote marks stay in the cell text.
-			if (val[pos] == '"' || val[pos] == '\'')
+			// A character from QuoteCharacters jumps the scan past the matching quote, so separators
+			// inside quotes do not split cells; the quote marks stay in the cell text.
+			if (QuoteCharacters.IndexOf(val[pos]) >= 0)
 			{
 				pos = SkipQuoted(val, pos);
 			}
